A caller holding an OZFieldCollections cannot learn where an entry sits. Add says nothing about the position it used, and a name can only be tested for presence. Callers that need the position must track it themselves, which is fragile when named and unnamed entries are mixed. Add should report the position of the new entry, and IndexOf(name) should give a named entry's position, or -1 when absent.

Today Add takes the current count, uses it as an int key and returns nothing. That number is exactly what a caller would want back, because it is also the slot the new entry takes at the end of the collection, yet it is thrown away. For names, Contains answers only yes or no. A caller who wants to refer to an entry by position has to read the count before each Add, or walk the keys and count alongside. Mixing the two kinds of entry makes that easy to get wrong, since an entry set by name also raises the count.

The natural fix for Add is to return the number it already computes. I hold the count in a local, use it as the key as before, and return it. The stored key does not change. Code that calls Add as a plain statement, as IOUtil does with fields.Add(new OZFieldCollection()), still compiles and can ignore the result. The one thing a caller might notice is the changed return type: an assembly built separately against the void method would need rebuilding.

For names I add IndexOf, which walks the dictionary's keys and counts until one equals the name. Searching the string array that Keys returns looks shorter, but those keys have been turned into text. An unnamed entry with int key 0 could then probably be mistaken for one named "0". Comparing the raw keys keeps IndexOf in line with Contains, whose comment says that entries stored by Add are not found by a string. The walk is linear, which seems acceptable for what are probably small collections.

Take a fresh collection that gets an Add, then an entry named "a", then another Add. At present both Add calls return nothing, and Contains("a") gives true with no hint of where. With the change the first Add returns 0, the second returns 2, and IndexOf("a") gives 1, because the unnamed entry in front still takes up a position. IndexOf("0") gives -1, since the int 0 does not equal the string "0". A null name also gives -1, because no key equals null; Contains may well treat null differently, as it hands the name straight to the dictionary.

A test should pin down that mixed sequence, the -1 for an unknown name, and the "0" case. It should also read each returned position back through the int indexer and expect the same object, because the feature relies on the dictionary listing its keys in the order its positions use. That is what an ordered dictionary should do, but it still has to be checked in OZOrderedDictionary. Replacing a named entry should probably leave its position alone, and one more assertion would settle that.

@@ -70,12 +70,17 @@
         /// <param name="fields">
         /// OZFieldCollection object to be added.
         /// </param>
-        public void Add (OZFieldCollection fields)
+        /// <returns>
+        /// zero-based position of the added OZFieldCollection
+        /// </returns>
+        public int Add (OZFieldCollection fields)
         {
             // The key is the count before adding: the first Add uses key 0 and the second uses 1.
             // Entries set by name also raise the count, so one named entry followed by an Add
             // gives key 1.
-            _collections.Add (_collections.Count, fields);
+            int position = _collections.Count;
+            _collections.Add (position, fields);
+            return position;
         }
 
         public string[] Keys
@@ -103,6 +108,33 @@
             // Only matches keys that equal the given name, so entries stored by Add under an int
             // key are not found by a string.
             return _collections.Contains (name);
+        }
+
+        /// <summary>
+        /// Gets the position of the OZFieldCollection stored under the
+        /// specified name, as used by the int indexer.
+        /// </summary>
+        /// <param name="name">
+        /// OZFieldCollection name.
+        /// </param>
+        /// <returns>
+        /// zero-based position of the OZFieldCollection, or
+        /// -1 if no OZFieldCollection is stored under the name
+        /// </returns>
+        public int IndexOf (string name)
+        {
+            // Entries stored by Add have an int key, which never equals a name, but they still
+            // take up a position.
+            int position = 0;
+            foreach (object key in _collections.Keys)
+            {
+                if (key.Equals (name))
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
         }
 
         /// <summary>
